The editor brings back the saved dock layout each time it starts, but not the main window itself. Where the window stood, how large it was and whether it was maximized are all forgotten on closing, so everyone has to arrange it again every session, and the restored panes land in a window of a different size.

Please have the main window reopen with the position, size and maximized state it had when last closed, remembered separately for each user. It must never reopen out of reach on a screen that is gone, and placement trouble must never block starting or closing.

On Load the form docks its tree, applies settings from the Ini and reloads the dock layout from Dock.xml. Nothing among those start-up steps concerns the form's own rectangle or its WindowState, so each session opens with whatever the designer settings and Windows decide. The panes are therefore remembered while the window that contains them is not, which is an odd half of a feature. The constructor hooks Application.Idle and registers the handle with PontVizEdit, but does nothing there about closing, so there is also no moment at which the placement is recorded.

The first question is where to keep it. M_DockFileName lives in the all-users folder next to the parameter file, and the obvious route is to put the placement in the Ini too. I don't want that: where a window sits depends on one person's screens and habits, and in a shared folder two accounts on the same machine would overwrite each other. GetUserPath is the per-user counterpart of GetAllUsersPath, so a small separate file, Fenetre.txt, goes there. Dock.xml and the parameter file keep their place and their contents.

The file needs only two lines: the rectangle and the state. RectangleConverter from System.Drawing already turns a Rectangle into text and back, and its invariant methods keep the text independent of regional settings. I save on FormClosed rather than FormClosing, because a closing can still be cancelled by another handler, whereas FormClosed means the window really is going. If several instances run under one account, the last one closed wins, which is good enough here.

Bounds alone is wrong for a window that isn't in its normal state: for a maximized one it is the full-screen rectangle, and for a minimized one it is meaningless. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. A window closed while minimized stores Minimized as its state, and the reading side acts only on Maximized, so it comes back as an ordinary window instead of starting out hidden in the taskbar.

Take a window closed in its normal state at 200, 150 with a size of 1280 by 900. Today those numbers are lost. With the new code the file holds "200, 150, 1280, 900" and "Normal", and the next Load sets WindowState to Normal and Bounds to that rectangle. I set the state first because the designer may start the form maximized, and a remembered normal window should win over that.

The harder case is a monitor that has been unplugged. Suppose the window was maximized on a second display to the right of a 1920-pixel-wide main one, with a normal rectangle of 2100, 100, 1200, 800. The middle of its title bar is at x = 2700, which no longer falls in any working area, so the rectangle is ignored, but the window is still maximized, now wherever it opens by default. With the display present, the rectangle is applied first and the maximizing should then happen on that same display. The test point is deliberately the middle of the title bar: a window whose corner alone is on screen is hard to grab. The price is that one pushed more than half off the side also falls back to the default position.

Failure follows the pattern already used for the dock layout, where a missing or unreadable file is swallowed. On the first start there is no file, the read throws, and the form opens as it does today. Both lines are parsed before anything is applied, so a truncated file cannot leave the window half configured. Saving swallows errors too, since a read-only profile is no reason to disturb closing. The restore runs just before the dock layout is loaded, so the panes are laid out in a window that already has its final size.

The constructor keeps its signature, so Program.cs creates the form as before. A test should pin down the round trip for a normal and a maximized window, a minimized close coming back as normal, a rectangle outside every screen being ignored, and a one-line file changing nothing. How the Telerik ribbon form reacts to having its state set during Load still has to be checked by hand, particularly if the designer starts it maximized.

@@ -6,7 +6,8 @@
  * PontVizEdit, and hooks Application.Idle so UpdateOnIdle runs whenever the message queue empties.
  * On Load the tree window is docked and filled, A3 and landscape modes are pushed from the Ini,
  * ribbon drop-down animations are switched off, a font picker is added, the display toolbar is
- * docked where the Ini says, and the saved dock layout is restored. M_iniParam is set in the
+ * docked where the Ini says, and the saved window placement and dock layout are restored; the
+ * placement is written back when the form closes. M_iniParam is set in the
  * constructor, so it is ready before Load reads it.
  */
 using System;
@@ -39,6 +40,10 @@
         /// parameter file.
         /// </summary>
         protected const string M_DockFileName = "Dock.xml";
+        /// <summary>
+        /// Position, size and state of the main window, kept in the per-user folder.
+        /// </summary>
+        protected const string M_PlacementFileName = "Fenetre.txt";
         /// <summary>
         /// Static so any code can read settings through the class; it is replaced each time a
         /// VizEditForm is constructed.
@@ -343,6 +348,53 @@
 
             // Mise à jour de l'état quand l'application n'est plus occupée (Idle)
             Application.Idle += Application_Idle;
+
+            // Mémoriser le placement de la fenêtre à la fermeture
+            FormClosed += EnregistrerPlacementFenetre;
+        }
+
+        /// <summary>
+        /// Writes two lines: the rectangle of the window in its normal state, then its state.
+        /// </summary>
+        private void EnregistrerPlacementFenetre(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                Rectangle rect = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                string strRect = new RectangleConverter().ConvertToInvariantString(rect);
+                File.WriteAllLines(GetUserPath() + "\\" + M_PlacementFileName, new string[] { strRect, WindowState.ToString() });
+            }
+            catch (Exception)
+            {
+                // Losing the placement must not get in the way of closing.
+            }
+        }
+
+        private void RestaurerPlacementFenetre()
+        {
+            try
+            {
+                string[] strLignes = File.ReadAllLines(GetUserPath() + "\\" + M_PlacementFileName);
+                Rectangle rect = (Rectangle)new RectangleConverter().ConvertFromInvariantString(strLignes[0]);
+                bool bMaximise = strLignes[1] == FormWindowState.Maximized.ToString();
+
+                // The middle of the title bar must be on a present screen, so the window can be
+                // grabbed.
+                Point ptTitre = new Point(rect.X + rect.Width / 2, rect.Y + SystemInformation.CaptionHeight / 2);
+                if (Array.Exists(Screen.AllScreens, ecran => ecran.WorkingArea.Contains(ptTitre)))
+                {
+                    WindowState = FormWindowState.Normal;
+                    Bounds = rect;
+                }
+                if (bMaximise)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception)
+            {
+                // Missing or unreadable file: the default placement is kept.
+            }
         }
 
         // Quand le programme est au repos
@@ -468,6 +520,9 @@
                 }
             }
 
+            // Before the dock layout, so that it is loaded into a window of the final size.
+            RestaurerPlacementFenetre();
+
             // Recharger Dock précédent
             if (DockTree != null)
             {
